On the title screen, the back key opens the quit confirmation during start-up and on the login/sign-up screen. On the version-button screen, where a known user ends up, it does nothing, so those players cannot leave the game that way. Make the confirmation available there too, with the same question and answers. While it is open the title should stand still: the login/sign-up and version buttons are hidden until the player says no, and stay hidden after yes. The start-up terminal check waits for the answer instead of starting behind the dialog.

The title runs as a chain of branches on dni, and the quit confirmation is wired into only two of them. States 0 and 1 each test input.isBackKey() together with m_endflag == 0 and build their own CautionObjectYesNo. States 4 and 5, which alternate while the version button is shown, never look at the back key. The comment there says a known user ends up in that pair, so the gap falls on returning players rather than on a rare path.

The two existing dialogs are the same thing written twice. Both set m_endflag to 1, both clear MenuScene.m_instance.m_cautionObject in each callback, both move m_endflag to 2 on yes and back to 0 on no, and both ask the same question in white. A third copy for the version-button screen would work, but any later change to the question would then need three matching changes. I prefer one place that opens the dialog, called from each state.

The copies also differ in what happens after opening. State 1 returns on the frame that opens the dialog. State 0 does not: it carries on to the code that starts the terminal check when m_isCpkError is false. A press on that frame therefore puts the question up and sends the request behind it. That is awkward for a player who is about to leave, and it lets a reply or a failure arrive while the question is unanswered.

State 1 has a gap of its own on later frames. With m_endflag at 1 the back-key test is false, so whenever main runs the branch falls to SetActiveLoginSignUpButton(true) and turns the buttons on under the dialog. Whether a touch reaches them there depends on how the menu and the dialog share input, which still has to be checked. I would rather not rely on it, because a login started underneath a quit question makes no sense.

So I want one rule for every state that accepts the back key: ask first, and do nothing else while the question is open. A method called updateQuitConfirm opens the dialog on a press when m_endflag is 0 and returns whether m_endflag is nonzero. Each branch calls it and returns on true. That covers both the opening frame and every later frame until the answer, with no second flag to keep in step.

Handling the back key once, ahead of all the dni branches, looks shorter, but it would widen the feature. It would also open the dialog while dni is -1, when main is waiting for a callback, and in states 6 and 7, which deal with the stored login. A question over a running request is exactly the overlap I want to avoid. Calling the check from states 0, 1, 4 and 5 keeps it to moments when the title has nothing in flight.

Both halves of the version-button pair need the call. State 4 applies the button settings and sets dni to 5, and state 5 only sets it back to 4. If isBackKey() is true for a single frame, which is probably how it behaves, a test in state 4 alone would miss a press that lands on a state 5 frame. Folding the two states into one would also solve that, but the alternation is existing behaviour and the feature does not need it changed.

Hiding the buttons belongs with opening the dialog, so openQuitDialog turns off both groups after setting m_endflag to 1. The title already switches both of them from states 1 and 4 through m_manager, so no new call into the menu is needed. In state 0 switching them off should be harmless, since state 4 already switches the login group off without asking whether it was on.

Nothing special is needed to bring the buttons back. On no, the callback sets m_endflag to 0 and the current state reapplies its own settings. State 1 does so on its next call. State 4 does so on its next call too, and state 5 first goes back to 4, so the version button returns one call later. Restoring them inside the callback would need a second copy of the knowledge of which state shows which group.

On yes, m_endflag becomes 2 and the quit sequence at the top of main takes over before any dni branch runs. Because the buttons were switched off when the dialog opened and the countdown returns early, nothing switches them on again before the application quits. The comment there promises that nothing else reacts after yes, and with the buttons gone that also holds for what is on screen.

Take a known user with dni 4 and m_endflag 0 who presses back. Under the present lines the version button is set active, dni becomes 5, m_endflag stays 0 and no question appears. Under the new lines m_endflag becomes 1, both button groups go off, the dialog opens and dni stays 4. If the answer is no, m_endflag returns to 0 and the following call shows the version button and moves dni to 5.

Now take dni 0 past the wait, with m_isCpkError false and a press on that frame. Today m_endflag becomes 1 and the same call goes on to start the check. With the new lines updateQuitConfirm returns true and main leaves with dni still 0 and no request started. After no, the next call without a press starts the check as usual. After yes, the check never starts. Without any press, state 0 behaves as it does now.

Holding the check also matters for safety. If a failed request put its own message in the caution slot, the quit question could be lost with m_endflag stuck at 1, and hidden buttons would then never come back. Whether the menu reports failures that way is something I would have to check, but keeping the request and the question apart means the title itself cannot cause it. The comments on the check, on m_endflag and on the login screen need to state the new rule.

The constructor keeps its signature, so the places that create GameTitle with a menu need nothing. A test should press back in states 4 and 5 separately and expect m_endflag 1, an unchanged dni and both button groups off. It should then answer no and expect the version button back within two calls, and answer yes and expect the buttons to stay off through the countdown. For state 1 it should run a second call with the dialog open and expect the login buttons to remain off. For state 0 it should confirm that no request starts until no is chosen.

@@ -3,7 +3,9 @@
  * state machine on dni. init restores saved settings and sound, and main sends a terminal-id
  * check. Depending on the reply it shows the login/sign-up buttons, tries a login with the
  * credentials held in the iOS keychain, or goes to the version-button state. A back-key quit
- * confirmation runs through its own m_endflag sequence. EntrySuccess follows a registration: init
+ * confirmation runs through its own m_endflag sequence; it can be opened from the start-up, login
+ * and version-button states, and the title stands still with its buttons hidden until it is
+ * answered. EntrySuccess follows a registration: init
  * saves the new account, draw lists its details, and main lets the user mail them or open a
  * caution panel whose yes answer moves on to UserInvitation. Network replies arrive as callbacks
  * that only change dni, and main acts on the new value on a later call.
@@ -376,7 +378,8 @@
     bool m_cache_effect_flag;
     /// <summary>
     /// Quit sequence: 0 normal, 1 quit dialog open, 2 counting m_end_count down, 3 quit now, 4 quit
-    /// requested with main idle.
+    /// requested with main idle. openQuitDialog moves it from 0 to 1 and hides the title buttons;
+    /// the dialog's answer moves it on to 2 or back to 0.
     /// </summary>
     byte m_endflag = 0;
 
@@ -472,7 +475,8 @@
         m_manager.SetActiveVer3Title(true);
 
 		// The quit sequence is handled ahead of every dni state, so nothing else reacts once the
-		// user has said yes.
+		// user has said yes. The title buttons were hidden when the dialog opened, and returning
+		// here keeps them hidden until the app quits.
 		if ( m_endflag == 2 ) {
 			m_end_count --;
 			if ( m_end_count < 0 ) {
@@ -512,31 +516,14 @@
 
             m_anim.color.setA((byte)(255.0f * (color*color)));
 
-			// Yes starts the countdown; no resets m_endflag to 0 so the back key works again. Both
-			// callbacks clear the menu's caution object.
-			if(input.isBackKey() && m_endflag == 0)
-			{
-				m_endflag = 1;
-
-				CautionObjectYesNo.createAddObject (	
-				                                    	( ) => {
-				                                    		MenuScene.m_instance.m_cautionObject = null;
-
-										 
-				                                    		m_endflag = 2;
-                                        				}, 
-			                                    		( ) =>{
-				                                    		MenuScene.m_instance.m_cautionObject = null;
-				                                    
-				                                    		m_endflag = 0;
-				                                    	}, 
-													new IResFontSystem.IResStringData[]{
-																							IResFontSystem.IResStringData.createObject(	"ゲームを終了しますか？"	,1,Color.white)
-												                                    	}              );
-				
+			// The terminal check is not started behind the quit dialog; after a no, dni is still 0
+			// and the check starts on a later call.
+			if ( updateQuitConfirm(input) ) {
+				return;
 			}
-            
-            // The check starts on the first frame past the wait. dni -1 matches no branch, so
+
+            // The check starts on the first frame past the wait that has no quit dialog open.
+            // dni -1 matches no branch, so
             // until a callback sets a new state main only handles the quit sequence.
             if (m_isCpkError == false) {
 				term_id = LocalSaveData.getTermID();
@@ -545,37 +532,31 @@
                 dni = -1; //通信中
 			}
 		} else if (dni == 1) {
-	        if ( input.isBackKey() && m_endflag == 0) {
-	            m_endflag = 1;
-
-	            CautionObjectYesNo.createAddObject (
-               	                                    	( ) => {
-               	                                    		MenuScene.m_instance.m_cautionObject = null;
-							 
-               	                                    		m_endflag = 2;
-                               	                    		}, 
-                   	                                    	( ) =>{
-               	                                    		MenuScene.m_instance.m_cautionObject = null;
-               	                                    
-               	                                    		m_endflag = 0;
-               	                                    	}, 
-                   										new IResFontSystem.IResStringData[]{
-                                                        	IResFontSystem.IResStringData.createObject(	"ゲームを終了しますか？"	,1,Color.white)
-                                                        } 
-                                                   );
-                return;
-	        }
+			// Returning while the quit dialog is open keeps the lines below from showing the
+			// buttons again underneath it.
+			if ( updateQuitConfirm(input) ) {
+				return;
+			}
 			// State 1 is the manual login screen: the login/sign-up buttons are shown and the
-			// version button hidden every frame.
+			// version button hidden on every frame without the quit dialog.
 			m_manager.SetActiveLoginSignUpButton(true);
 			m_manager.SetActiveVersionButton(false);
 		} else if (dni == 4) {
+			// The back key is tested in state 5 as well, so a press is seen on either frame of the
+			// pair. dni does not move while the quit dialog is open.
+			if ( updateQuitConfirm(input) ) {
+				return;
+			}
 			// States 4 and 5 alternate each frame, so these settings are reapplied every other
-			// frame; a known user ends up here.
+			// frame; a known user ends up here. After a no in the quit dialog this also brings
+			// the version button back.
 			m_manager.SetActiveVersionButton(true);
 			m_manager.SetActiveLoginSignUpButton(false);
 			dni = 5;
 		} else if (dni == 5) {
+			if ( updateQuitConfirm(input) ) {
+				return;
+			}
 			dni = 4;
 		} else if (dni == 6) {
 			// Without both keychain values, fall back to the manual screen.
@@ -594,6 +575,49 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Opens the quit dialog on a back-key press and returns true while it is open, including the
+	/// frame that opens it. The dni states that accept the back key call this before their own
+	/// work and return on true, so the title stands still until the dialog is answered.
+	/// </summary>
+	bool updateQuitConfirm(IResInput input)
+	{
+		if ( input.isBackKey() && m_endflag == 0 ) {
+			openQuitDialog();
+		}
+
+		return m_endflag != 0;
+	}
+
+	/// <summary>
+	/// Hides the title buttons and asks whether to quit. The buttons are not restored here: after
+	/// a no, the current dni state applies its own button settings again.
+	/// </summary>
+	void openQuitDialog()
+	{
+		m_endflag = 1;
+
+		m_manager.SetActiveLoginSignUpButton(false);
+		m_manager.SetActiveVersionButton(false);
+
+		// Yes starts the countdown; no resets m_endflag to 0 so the back key works again. Both
+		// callbacks clear the menu's caution object.
+		CautionObjectYesNo.createAddObject (
+			( ) => {
+				MenuScene.m_instance.m_cautionObject = null;
+
+				m_endflag = 2;
+			},
+			( ) => {
+				MenuScene.m_instance.m_cautionObject = null;
+
+				m_endflag = 0;
+			},
+			new IResFontSystem.IResStringData[] {
+				IResFontSystem.IResStringData.createObject ( "ゲームを終了しますか？", 1, Color.white )
+			} );
+	}
+
 	//！描画処理
 	public override void draw() 
 	{
